On the Strike keyboard page, the shortcut area should have one highlight colour per platform, but it does not. Returning from the macro settings page always marks the area in the standard red, even on platforms whose hover colour is different. The JP layout also hovers in purple on platforms that have their own colour on US and EU. Make the selected colour after going back match the hover colour on all three layouts, and make JP hover follow the same platform colours as US and EU, including the red fallback for platforms without a colour of their own.

The shortcut area gets its highlight from two places: the mouse enter handler and the back button that leaves the macro settings page. Both are meant to say that this area is the active one, so a user expects one colour from them. The enter handler looks at DataCenter.PlatformInfo.UI_Platform before choosing. The back button does not look at it at all, and that is the first half of the problem.

In Button_M_MacroSetting_Back_Click, each layout clears its M shapes and then paints the shortcut shape with 0xEB,0x2C,0x43, using alpha 0x21 for the fill. The values are literals in the US, EU and JP cases alike. The comment in the US case even states the consequence: on a platform such as 0x03, the selected colour differs from the hover colour. Nothing in those lines suggests that anyone benefits from the difference.

The second half is in the JP case of the enter handler. It tests the platform the other way round from the other layouts: six values, 0x01, 0x02 and 0x05 to 0x08, get red, and everything else falls into the branch with 0x7E,0x57,0xC5. That is right for 0x03 and 0x04, but it also swallows 0x0A, 0x0B and 0x0C, which have colours of their own on US and EU.

Take UI_Platform 0x03 on a US keyboard. Hovering gives a purple outline, 0x7E,0x57,0xC5, with a fill at alpha 0x1E. Going back from the macro page today gives a red outline, 0xEB,0x2C,0x43, with a fill at alpha 0x21. With the change, going back yields 0x7E,0x57,0xC5 and alpha 0x1E for the fill, so the area looks the same whether it is painted by the pointer or by the return to the page.

Now take UI_Platform 0x0A on a JP keyboard. Today the hover falls into the else branch and paints 0x7E,0x57,0xC5, while the back button paints red, so that platform sees two colours and neither is its own. Afterwards both paint 0x95,0x3B,0x3B, with the fill at alpha 0x21. That is the colour the present JP comment already gives for US and EU on the same platform.

I want the platform choice for these spots to live in a single method, GetShortcutsAreaColor, which returns the colour for the current platform. Four places need it: the JP hover and the three layout cases of the back button. Writing the platform chain out in each of them would mean four more copies of the same table, and the hard-coded red in the back button shows how easily separate copies drift apart.

The fill and the outline share an RGB but not an alpha, and the fill alpha itself varies: 0x1E for 0x03 and 0x04, 0x21 for the rest. A method that returned only an opaque colour would leave each call site to work out the alpha again, which is the same drift in miniature. So the method takes a flag saying whether the colour is for the fill. For the outline and labels it uses 0xFF, which is what Color.FromRgb produces.

A tempting shortcut is to have the back button call the enter handler, since the enter handler already paints the right elements. I decide against it. The enter handler catches its own exceptions and logs them under its own name, so a failure while returning from the macro page would be recorded as a hover failure. It would also mean inventing mouse event arguments or passing null, and the JP table would still need correcting separately.

I leave the US and EU hover branches painting as they do. Their colours are already what the other places should match, and rewriting them would enlarge the change without altering anything on screen. The cost is that the platform table still stands in more than one place. The comment on the EU case already warns that a colour change has to be made in both cases, so I extend that warning to name the new method as well.

Platforms without a listed colour deserve care on JP. The current else branch gives purple to any value outside the six, so something like 0x09 hovers purple on JP, while the US fallback paints red for any value it does not list. Using the shared choice turns that JP case red. It is a visible difference, but the request asks for the same fallback on every layout, and after the change the back button and the hover agree there too.

The six values that JP lists explicitly keep their result. None of 0x01, 0x02, 0x05, 0x06, 0x07 or 0x08 has its own case in the method, so they reach the default and get 0xEB,0x2C,0x43 with alpha 0x21 for the fill, exactly as now. JP on 0x03 or 0x04 also keeps its purple hover with alpha 0x1E. On the hover side, only the values that used to be caught by the else branch by accident change.

The back handler is also called directly from other parts of the same control, among them the key picking, macro list and illumination reset code. Its signature and the elements it paints stay the same, so those calls keep compiling and simply get the platform colour as well. The handler now reads PlatformInfo, which it did not do in these cases before. That object is probably filled in long before this page opens, since hovering over the area already depends on it, and a failure would still reach the handler's existing catch.

Several comments become false and need mending with the code. The one in the US fallback says the back button paints red on every platform, the one in the US back case says the colour does not depend on UI_Platform, and the JP back case ties its colour to the six listed platforms. The JP hover comment describes the reversed test and uses 0x0A as its example of a mismatch. That example is still useful, but now it should show all three layouts agreeing.

A test should pin the agreement rather than only the individual numbers. For each of US, EU and JP, and for 0x01, 0x03, 0x04, 0x0A, 0x0B, 0x0C and one unlisted value such as 0x09, I would trigger the enter handler, record the five brushes, then go back from the macro page with nothing unsaved and compare them. Fill alpha belongs in that comparison, because 0x1E and 0x21 are hard to tell apart by eye. A further check that JP matches US for each platform covers the other half of the problem.

@@ -92,8 +92,8 @@
                         else
                         {
                             // Any UI_Platform not listed above, including 0x01, 0x02 and 0x05 to
-                            // 0x08, takes 0xEB,0x2C,0x43 here; the back button paints the selected
-                            // area in this same colour on every platform.
+                            // 0x08, takes 0xEB,0x2C,0x43 here; GetShortcutsAreaColor makes the
+                            // same choice for the JP hover and for the back button.
                             Strike_Pro_RadioButton_MArea.Fill = new SolidColorBrush(Color.FromArgb(0x21, 0xEB, 0x2C, 0x43));
                             Strike_Pro_RadioButton_MArea.Stroke = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
                             Strike_Shortcuts_Name.Foreground = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
@@ -103,7 +103,7 @@
                         break;
                     // EU repeats the US platform choice value for value, only on the EU-named
                     // elements, so a colour change for one platform has to be made in both cases
-                    // to keep them matching.
+                    // and in GetShortcutsAreaColor to keep them matching.
                     case Class_Keyboard_PELRAVELProtocol.EnumLanguage.EU:
                         if (DataCenter.PlatformInfo.UI_Platform == 0x03 || DataCenter.PlatformInfo.UI_Platform == 0x04)
                         {
@@ -149,32 +149,17 @@
                             Strike_Shortcuts_EU_Circle.Background = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
                         }
                         break;
-                    // JP tests the platform the other way round. The six listed values get
-                    // 0xEB,0x2C,0x43, and every other value, including 0x03, 0x04 and 0x0A to
-                    // 0x0C, gets 0x7E,0x57,0xC5 with alpha 0x1E. Example: UI_Platform 0x0A paints
-                    // 0x95,0x3B,0x3B on US and EU but 0x7E,0x57,0xC5 on JP.
+                    // JP takes the same platform colours as US and EU. Example: UI_Platform 0x0A
+                    // paints 0x95,0x3B,0x3B on all three layouts.
                     case Class_Keyboard_PELRAVELProtocol.EnumLanguage.JP:
-                        if (DataCenter.PlatformInfo.UI_Platform == 0x01 || DataCenter.PlatformInfo.UI_Platform == 0x02 ||
-                            DataCenter.PlatformInfo.UI_Platform == 0x05 || DataCenter.PlatformInfo.UI_Platform == 0x06 ||
-                            DataCenter.PlatformInfo.UI_Platform == 0x07 || DataCenter.PlatformInfo.UI_Platform == 0x08)
-                        {
-                            // JP uses its own shape, Strike_Pro_RadioButton_JP_Shortcuts, in place
-                            // of an MArea shape; the leave handler and the back button target the
-                            // same shape.
-                            Strike_Pro_RadioButton_JP_Shortcuts.Fill = new SolidColorBrush(Color.FromArgb(0x21, 0xEB, 0x2C, 0x43));
-                            Strike_Pro_RadioButton_JP_Shortcuts.Stroke = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
-                            Strike_Shortcuts_JP_Name.Foreground = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
-                            Strike_Shortcuts_JP_Line.Background = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
-                            Strike_Shortcuts_JP_Circle.Background = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
-                        }
-                        else
-                        {
-                            Strike_Pro_RadioButton_JP_Shortcuts.Fill = new SolidColorBrush(Color.FromArgb(0x1E, 0x7E, 0x57, 0xC5));
-                            Strike_Pro_RadioButton_JP_Shortcuts.Stroke = new SolidColorBrush(Color.FromRgb(0x7E, 0x57, 0xC5));
-                            Strike_Shortcuts_JP_Name.Foreground = new SolidColorBrush(Color.FromRgb(0x7E, 0x57, 0xC5));
-                            Strike_Shortcuts_JP_Line.Background = new SolidColorBrush(Color.FromRgb(0x7E, 0x57, 0xC5));
-                            Strike_Shortcuts_JP_Circle.Background = new SolidColorBrush(Color.FromRgb(0x7E, 0x57, 0xC5));
-                        }
+                        // JP uses its own shape, Strike_Pro_RadioButton_JP_Shortcuts, in place of
+                        // an MArea shape; the leave handler and the back button target the same
+                        // shape.
+                        Strike_Pro_RadioButton_JP_Shortcuts.Fill = new SolidColorBrush(GetShortcutsAreaColor(true));
+                        Strike_Pro_RadioButton_JP_Shortcuts.Stroke = new SolidColorBrush(GetShortcutsAreaColor(false));
+                        Strike_Shortcuts_JP_Name.Foreground = new SolidColorBrush(GetShortcutsAreaColor(false));
+                        Strike_Shortcuts_JP_Line.Background = new SolidColorBrush(GetShortcutsAreaColor(false));
+                        Strike_Shortcuts_JP_Circle.Background = new SolidColorBrush(GetShortcutsAreaColor(false));
                         break;
                 }
             }
@@ -240,6 +225,26 @@
             {
                 // The log entry carries this handler's name.
                 DataCenter._MainWindow.ErrorLogMessagePrint("Strike_Pro_RadioButton_MArea_MouseLeave", fe);
+            }
+        }
+        // Returns the shortcut area's highlight colour for the current UI_Platform. With bFill true
+        // the colour has the low alpha of the shape's fill; otherwise it is fully opaque, for the
+        // shape's border and the labels.
+        private Color GetShortcutsAreaColor(bool bFill)
+        {
+            switch (DataCenter.PlatformInfo.UI_Platform)
+            {
+                case 0x03:
+                case 0x04:
+                    return Color.FromArgb((byte)(bFill ? 0x1E : 0xFF), 0x7E, 0x57, 0xC5);
+                case 0x0A:
+                    return Color.FromArgb((byte)(bFill ? 0x21 : 0xFF), 0x95, 0x3B, 0x3B);
+                case 0x0B:
+                    return Color.FromArgb((byte)(bFill ? 0x21 : 0xFF), 0xEE, 0x99, 0x1A);
+                case 0x0C:
+                    return Color.FromArgb((byte)(bFill ? 0x21 : 0xFF), 0xE8, 0x51, 0x97);
+                default:
+                    return Color.FromArgb((byte)(bFill ? 0x21 : 0xFF), 0xEB, 0x2C, 0x43);
             }
         }
         //從Macro設定頁回到Shortcuts
@@ -345,14 +350,13 @@
                         Strike_Pro_RadioButton_M2.Stroke = new SolidColorBrush(Color.FromArgb(0x00, 0x00, 0x00, 0x00));
                         Strike_Pro_RadioButton_M3.Fill = new SolidColorBrush(Color.FromArgb(0x00, 0x00, 0x00, 0x00));
                         Strike_Pro_RadioButton_M3.Stroke = new SolidColorBrush(Color.FromArgb(0x00, 0x00, 0x00, 0x00));
-                        // Unlike the enter handler, this colour does not depend on UI_Platform.
-                        // Every platform gets 0xEB,0x2C,0x43 with alpha 0x21, so on a platform
-                        // such as 0x03 the selected colour differs from the hover colour.
-                        Strike_Pro_RadioButton_MArea.Fill = new SolidColorBrush(Color.FromArgb(0x21, 0xEB, 0x2C, 0x43));
-                        Strike_Pro_RadioButton_MArea.Stroke = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
-                        Strike_Shortcuts_Name.Foreground = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
-                        Strike_Shortcuts_Line.Background = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
-                        Strike_Shortcuts_Circle.Background = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
+                        // The selected colour depends on UI_Platform in the same way as the hover
+                        // colour, so both states look alike on every platform.
+                        Strike_Pro_RadioButton_MArea.Fill = new SolidColorBrush(GetShortcutsAreaColor(true));
+                        Strike_Pro_RadioButton_MArea.Stroke = new SolidColorBrush(GetShortcutsAreaColor(false));
+                        Strike_Shortcuts_Name.Foreground = new SolidColorBrush(GetShortcutsAreaColor(false));
+                        Strike_Shortcuts_Line.Background = new SolidColorBrush(GetShortcutsAreaColor(false));
+                        Strike_Shortcuts_Circle.Background = new SolidColorBrush(GetShortcutsAreaColor(false));
                         break;
                     case Class_Keyboard_PELRAVELProtocol.EnumLanguage.EU:
                         // EU clears its own M1 to M3 shapes, the Strike_Pro_EU_ ones, not the US
@@ -365,11 +369,11 @@
                         Strike_Pro_EU_RadioButton_M3.Stroke = new SolidColorBrush(Color.FromArgb(0x00, 0x00, 0x00, 0x00));
                         // On EU the selected state is drawn on the MArea shape with the EU label
                         // elements, matching what the leave handler clears.
-                        Strike_Pro_EU_RadioButton_MArea.Fill = new SolidColorBrush(Color.FromArgb(0x21, 0xEB, 0x2C, 0x43));
-                        Strike_Pro_EU_RadioButton_MArea.Stroke = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
-                        Strike_Shortcuts_EU_Name.Foreground = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
-                        Strike_Shortcuts_EU_Line.Background = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
-                        Strike_Shortcuts_EU_Circle.Background = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
+                        Strike_Pro_EU_RadioButton_MArea.Fill = new SolidColorBrush(GetShortcutsAreaColor(true));
+                        Strike_Pro_EU_RadioButton_MArea.Stroke = new SolidColorBrush(GetShortcutsAreaColor(false));
+                        Strike_Shortcuts_EU_Name.Foreground = new SolidColorBrush(GetShortcutsAreaColor(false));
+                        Strike_Shortcuts_EU_Line.Background = new SolidColorBrush(GetShortcutsAreaColor(false));
+                        Strike_Shortcuts_EU_Circle.Background = new SolidColorBrush(GetShortcutsAreaColor(false));
                         break;
                     case Class_Keyboard_PELRAVELProtocol.EnumLanguage.JP:
                         // JP clears Strike_Pro_RadioButton_JP_M1 to M3 before marking its shortcut
@@ -381,13 +385,12 @@
                         Strike_Pro_RadioButton_JP_M3.Fill = new SolidColorBrush(Color.FromArgb(0x00, 0x00, 0x00, 0x00));
                         Strike_Pro_RadioButton_JP_M3.Stroke = new SolidColorBrush(Color.FromArgb(0x00, 0x00, 0x00, 0x00));
                         // JP marks the same JP_Shortcuts shape and labels that its enter and leave
-                        // branches use, with the same colour that the six listed platforms get on
-                        // hover.
-                        Strike_Pro_RadioButton_JP_Shortcuts.Fill = new SolidColorBrush(Color.FromArgb(0x21, 0xEB, 0x2C, 0x43));
-                        Strike_Pro_RadioButton_JP_Shortcuts.Stroke = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
-                        Strike_Shortcuts_JP_Name.Foreground = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
-                        Strike_Shortcuts_JP_Line.Background = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
-                        Strike_Shortcuts_JP_Circle.Background = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
+                        // branches use, in the same platform colour as its hover state.
+                        Strike_Pro_RadioButton_JP_Shortcuts.Fill = new SolidColorBrush(GetShortcutsAreaColor(true));
+                        Strike_Pro_RadioButton_JP_Shortcuts.Stroke = new SolidColorBrush(GetShortcutsAreaColor(false));
+                        Strike_Shortcuts_JP_Name.Foreground = new SolidColorBrush(GetShortcutsAreaColor(false));
+                        Strike_Shortcuts_JP_Line.Background = new SolidColorBrush(GetShortcutsAreaColor(false));
+                        Strike_Shortcuts_JP_Circle.Background = new SolidColorBrush(GetShortcutsAreaColor(false));
                         break;
 
                 }
